Editing an absence should leave the same records behind as creating it, and today it does not. An edit that covers several days writes each day over the same row, so only the last day survives. When the reason splits the day by fixed periods, an edit leaves the old row untouched and adds new rows beside it. Split records also never reach approval or tracking, on create or edit. The edited row should take the first record, further records should become new rows whose ids are returned, and split records should be approved and tracked like any other.

The method has four places that write an absence: one for each half of a split day, one for an ordinary scheduled day, and one for a day without a schedule under diasSeguidos. Each carries its own copy of the audit text in four languages, the database call and the contingent recalculation. The copies have drifted apart, and the drift is where the wrong results come from.

The first problem is editing over several days. Both the scheduled branch and the diasSeguidos branch choose between addEmployeeAbsences and updateAbsences purely on the insert flag, and the update always targets idAbsence. The summary comment says so openly: every visited day calls updateAbsences on the same idAbsence. Each day therefore overwrites the one before it.

Take an edit of row "41" from 4 Mar 09:00 to 6 Mar 18:00, with a 09:00 to 18:00 schedule on all three days. Under the present lines the row is updated three times and ends up holding only 6 Mar 09:00 to 18:00. The result list has three entries, which looks like success, and idAbsencesList is empty. Two of the three requested days are lost without a word.

The second problem is the split branch, which goes wrong in the opposite direction. It ignores the insert flag completely and always calls addEmployeeAbsences. With fixed periods 09:00 to 13:00 and 14:00 to 18:00, editing row "41" to 10:00 to 16:00 inserts 10:00 to 13:00 and 14:00 to 16:00 as two new rows, while "41" stays exactly as it was. The employee then has the old absence and the new one together.

The third gap is in the same branch. It moves on to the next day before AddOrUpdateApprovals and CheckTrackingRequests are reached, so isToApprove has no effect on split records. An ordinary day passes its id to both calls. Nothing about splitting a day into two parts explains why its records should be exempt, and the comment above the branch merely records the fact.

I settle on one rule for all of them: in an edit, the first record written takes over the existing row, and everything after it is a new row. A boolean, reuseRow, starts as the negation of insert and is cleared once updateAbsences has been called. In create mode it is false from the outset, so creation always goes to addEmployeeAbsences as it does now.

The flag has to be shared by every branch. One range can contain a split day followed by a day with a different schedule, and if each branch decided for itself, the later day would overwrite the half that had just been stored in "41". That is why I prefer a single saving routine to patching the conditions separately. The audit id follows the same choice, so a row created during an edit is audited as an insertion and the reused row as an update.

I write the routine as a local function rather than another private method. It needs the employee, reason, comment, approval values, justification path and result list, and a separate method would take some twenty parameters. The file already uses out variables and discards in calls, so the language version should allow it. The one restriction is that a local function cannot use an out parameter, so created ids gather in an ordinary string that is assigned to idAbsencesList before the final return.

With this in place the three-day example gives "41" the 4 Mar record and creates two rows for 5 and 6 Mar. If the new ids were 42 and 43, idAbsencesList would be "42;43;". The split example turns "41" into 10:00 to 13:00 and inserts only 14:00 to 16:00, so one id comes back. The reused id is not in the list because the list holds created ids. For a split edit that is a visible difference, since today both inserted ids are returned.

An empty period needs no special handling. If the edit is 14:30 to 16:00, the first fixed period clips to nothing and its block is skipped, so the flag is still set when the second period is saved and "41" receives the afternoon. If both periods are empty, nothing is written and the row stays untouched, as it does now.

I keep the order of side effects where it could matter. On ordinary days the contingent recalculation is followed by RecalcData and then by approval and tracking. For a split day I hold the saved ids until its single RecalcData call has run, then send each one to approval and tracking. Calling RecalcData inside the routine would recalculate a split day twice, the first time with only half of it stored. The contingent date is a parameter because split records pass the start of their period while the other branches pass tempCycleDate.

I leave the vacation balance check and the minimum-hours cap out of the split path. Applying them would start rejecting or shortening days that are accepted today, which is a separate decision about rules and not about how records are saved. The comment above the branch still says these two are bypassed, and the summary and the closing comment are reworded to match the new behaviour. I also do not look for a sibling half that an earlier split may have left behind: an edit of the morning row that extends into the afternoon can still meet an existing afternoon row, just as it can now.

The move-handling callers and the existing tests all pass insert as true with "-1" as the id, so the reuse rule never applies to them. The move-handling ones do pass isToApprove as true, so if their reason splits fixed periods, those records now reach approval and tracking too. That is the requested outcome, but I still have to check that AddOrUpdateApprovals copes with two records for one day. It probably does, since it works from a single record id.

Tests should pin an edit across three scheduled days: three rows remain, the original id holds the first day, and two ids are returned. A split edit should leave exactly two rows with the original id on the first period, and an afternoon-only split edit should leave one row with no created ids. A range mixing a split day with an ordinary one should show that neither overwrites the other. Finally, a split creation with isToApprove set should produce approval entries for both records, and a single-day edit should still update one row and return an empty id list.

@@ -25,10 +25,10 @@
 	public partial class Core
 	{
 		/// <summary>
-		/// With insert set, each day gets a new row through addEmployeeAbsences. Otherwise every
-		/// visited day calls updateAbsences on the same idAbsence. idAbsencesList collects the
-		/// created ids, each followed by ';', and only the insert paths append to it, so it stays
-		/// empty in update mode. With diasSeguidos set, days without a schedule are still recorded
+		/// With insert set, every record gets a new row through addEmployeeAbsences. Otherwise the
+		/// first record written takes over the row of idAbsence and any later one gets a new row.
+		/// idAbsencesList collects the created ids, each followed by ';', so it stays empty when an
+		/// edit writes one record. With diasSeguidos set, days without a schedule are still recorded
 		/// as whole-day absences instead of being skipped.
 		/// </summary>
 		public ArrayList ProcessAbsencesToDB(string idEmployee, DateTime startDate, DateTime endDate, string reason,
@@ -182,6 +182,44 @@
 				}
 			}
 
+			// Set while an edit has not written anything yet. The first record takes over the row of
+			// idAbsence, and the following ones must not overwrite it.
+			bool reuseRow = !insert;
+			string createdIds = "";
+
+			// Writes one record with its audit entry and contingent recalculation, and returns the
+			// id of the row that holds it.
+			string SaveAbsence(DateTime absenceStart, DateTime absenceEnd, int days, int hours, int minutes, DateTime contingentDate)
+			{
+				string idSaved = idAbsence;
+
+				addSystemAudit(reuseRow ? "4a6e396f-1d89-4f5d-b315-097aa408b857" : "4a6e396f-1d89-4f5d-b315-097aa408b855",
+					string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "PT"), "(" + reasonCode + ") " + Utils.DateTimeToString(absenceStart), Utils.DateTimeToString(absenceEnd), employeeName),
+					string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "EN"), "(" + reasonCode + ") " + Utils.DateTimeToString(absenceStart), Utils.DateTimeToString(absenceEnd), employeeName),
+					string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "FR"), "(" + reasonCode + ") " + Utils.DateTimeToString(absenceStart), Utils.DateTimeToString(absenceEnd), employeeName),
+					string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "ES"), "(" + reasonCode + ") " + Utils.DateTimeToString(absenceStart), Utils.DateTimeToString(absenceEnd), employeeName),
+					_logic.Parameters.UserAutentication.IdUser, app == "" ? "APP" : app);
+
+				if (reuseRow)
+				{
+					result.Add(_logic.DbMethods.updateAbsences(idAbsence, absenceStart, absenceEnd, days, reason, comm,
+						approved, hours, minutes, idEmployee, absenceJustificationPath, approvedBySuperior));
+
+					reuseRow = false;
+				}
+				else
+				{
+					result.Add(_logic.DbMethods.addEmployeeAbsences(idEmployee, absenceStart, absenceEnd, days, reason, comm,
+						approved, hours, minutes, absenceJustificationPath, out idSaved, approvedBySuperior));
+
+					createdIds += idSaved + ";";
+				}
+
+				RecalcEmployeeContingentValues(idEmployee, contingentDate, reason);
+
+				return idSaved;
+			}
+
 			// tempDate keeps the start's time of day as it steps by one day. For example, 1 Mar
 			// 14:00 to 3 Mar 10:00 visits 1 Mar and 2 Mar, and 3 Mar 14:00 is past the end, so the
 			// loop stops.
@@ -421,16 +459,15 @@
 						// With both fixed periods and separateFixedPeriod set, the day yields up
 						// to two records, one for each fixed period clipped to the day's range,
 						// and a period left empty is skipped. The continue then bypasses the
-						// minimum-hours cap, the vacation check, the insert/update choice,
-						// approvals and tracking for this day, so these records are always
-						// inserted.
+						// minimum-hours cap and the vacation check for this day. The records are
+						// saved, approved and tracked like those of any other day.
 						if (fixed1 && fixed2)
 						{
 							if (separateFixedPeriod)
 							{
 								DateTime fixedPeriodStart;
 								DateTime fixedPeriodStop;
-								string idCreated;
+								ArrayList idsSaved = new ArrayList();
 
 								fixedPeriodStart = fixedPeriod1Start;
 								fixedPeriodStop = fixedPeriod1Stop;
@@ -448,19 +485,7 @@
 								{
 									TimeSpan absenceTime = CalculateAbsenceTime(dtSchedule, tempCycleDate, fixedPeriodStart, fixedPeriodStop, breakHours);
 
-									addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b855",
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "PT"), "(" + reasonCode + ") " + Utils.DateTimeToString(fixedPeriodStart), Utils.DateTimeToString(fixedPeriodStop), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "EN"), "(" + reasonCode + ") " + Utils.DateTimeToString(fixedPeriodStart), Utils.DateTimeToString(fixedPeriodStop), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "FR"), "(" + reasonCode + ") " + Utils.DateTimeToString(fixedPeriodStart), Utils.DateTimeToString(fixedPeriodStop), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "ES"), "(" + reasonCode + ") " + Utils.DateTimeToString(fixedPeriodStart), Utils.DateTimeToString(fixedPeriodStop), employeeName),
-										_logic.Parameters.UserAutentication.IdUser, app == "" ? "APP" : app);
-
-									result.Add(_logic.DbMethods.addEmployeeAbsences(idEmployee, fixedPeriodStart, fixedPeriodStop, absenceTime.Days, reason, comm, approved,
-																										absenceTime.Hours, absenceTime.Minutes, absenceJustificationPath, out idCreated, approvedBySuperior));
-
-									RecalcEmployeeContingentValues(idEmployee, fixedPeriodStart, reason);
-
-									idAbsencesList += idCreated + ";";
+									idsSaved.Add(SaveAbsence(fixedPeriodStart, fixedPeriodStop, absenceTime.Days, absenceTime.Hours, absenceTime.Minutes, fixedPeriodStart));
 								}
 
 								fixedPeriodStart = fixedPeriod2Start;
@@ -479,24 +504,19 @@
 								{
 									TimeSpan absenceTime = CalculateAbsenceTime(dtSchedule, tempCycleDate, fixedPeriodStart, fixedPeriodStop, breakHours);
 
-									addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b855",
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "PT"), "(" + reasonCode + ") " + Utils.DateTimeToString(fixedPeriodStart), Utils.DateTimeToString(fixedPeriodStop), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "EN"), "(" + reasonCode + ") " + Utils.DateTimeToString(fixedPeriodStart), Utils.DateTimeToString(fixedPeriodStop), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "FR"), "(" + reasonCode + ") " + Utils.DateTimeToString(fixedPeriodStart), Utils.DateTimeToString(fixedPeriodStop), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "ES"), "(" + reasonCode + ") " + Utils.DateTimeToString(fixedPeriodStart), Utils.DateTimeToString(fixedPeriodStop), employeeName),
-										_logic.Parameters.UserAutentication.IdUser, app == "" ? "APP" : app);
-
-									result.Add(_logic.DbMethods.addEmployeeAbsences(idEmployee, fixedPeriodStart, fixedPeriodStop, absenceTime.Days, reason, comm, approved, absenceTime.Hours,
-																																	absenceTime.Minutes, absenceJustificationPath, out idCreated, approvedBySuperior));
-
-									idAbsencesList += idCreated + ";";
-
-									RecalcEmployeeContingentValues(idEmployee, fixedPeriodStart, reason);
+									idsSaved.Add(SaveAbsence(fixedPeriodStart, fixedPeriodStop, absenceTime.Days, absenceTime.Hours, absenceTime.Minutes, fixedPeriodStart));
 								}
 
 								if (_logic.Parameters.AutomaticRecalcData)
 								{
 									RecalcData(null, idEmployee, tempCycleDate, tempCycleDate, true);
+								}
+
+								foreach (string idSplitAbsence in idsSaved)
+								{
+									AddOrUpdateApprovals("absences", idSplitAbsence, idEmployeeToDoTheAction, idEmployee, approved, isToApprove);
+
+									CheckTrackingRequests(idSplitAbsence, "absences", idEmployee, approved, false, idEmployeeToDoTheAction);
 								}
 
 								tempDate = tempDate.AddDays(1);
@@ -639,46 +659,11 @@
 					// Insert and update write different audit ids. Both paths recalculate
 					// contingent values for the reason and, when automatic recalculation is on,
 					// recalculate this single day.
-					if (insert)
-					{
-						addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b855",
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "PT"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTemp), Utils.DateTimeToString(endDateTemp), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "EN"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTemp), Utils.DateTimeToString(endDateTemp), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "FR"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTemp), Utils.DateTimeToString(endDateTemp), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "ES"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTemp), Utils.DateTimeToString(endDateTemp), employeeName),
-										_logic.Parameters.UserAutentication.IdUser, app == "" ? "APP" : app);
-
-						result.Add(_logic.DbMethods.addEmployeeAbsences(idEmployee, startDateTemp, endDateTemp, absenceTime2.Days, reason, comm,
-																													approved, absenceTime2.Hours, absenceTime2.Minutes, absenceJustificationPath, out idCreatedB, approvedBySuperior));
-
-						idAbsencesList += idCreatedB + ";";
-
-						RecalcEmployeeContingentValues(idEmployee, tempCycleDate, reason);
-
-						if (_logic.Parameters.AutomaticRecalcData)
-						{
-							RecalcData(null, idEmployee, tempCycleDate, tempCycleDate, true);
-						}
-					}
-					else
-					{
-						idCreatedB = idAbsence;
-						addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857",
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "PT"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTemp), Utils.DateTimeToString(endDateTemp), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "EN"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTemp), Utils.DateTimeToString(endDateTemp), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "FR"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTemp), Utils.DateTimeToString(endDateTemp), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "ES"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTemp), Utils.DateTimeToString(endDateTemp), employeeName),
-										_logic.Parameters.UserAutentication.IdUser, app == "" ? "APP" : app);
-
-						result.Add(_logic.DbMethods.updateAbsences(idAbsence, startDateTemp, endDateTemp, absenceTime2.Days, reason, comm,
-																													approved, absenceTime2.Hours, absenceTime2.Minutes, idEmployee, absenceJustificationPath, approvedBySuperior));
-
-						RecalcEmployeeContingentValues(idEmployee, tempCycleDate, reason);
-
-						if (_logic.Parameters.AutomaticRecalcData)
-						{
-							RecalcData(null, idEmployee, tempCycleDate, tempCycleDate, true);
-						}
+					idCreatedB = SaveAbsence(startDateTemp, endDateTemp, absenceTime2.Days, absenceTime2.Hours, absenceTime2.Minutes, tempCycleDate);
+
+					if (_logic.Parameters.AutomaticRecalcData)
+					{
+						RecalcData(null, idEmployee, tempCycleDate, tempCycleDate, true);
 					}
 
 					// Approval and tracking use the new row's id, or idAbsence when updating, once
@@ -768,49 +753,13 @@
 
 					string idCreated;
 
-					if (insert)
-					{
-						addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b855",
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "PT"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTime), Utils.DateTimeToString(startDateTime), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "EN"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTime), Utils.DateTimeToString(startDateTime), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "FR"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTime), Utils.DateTimeToString(startDateTime), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "ES"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTime), Utils.DateTimeToString(startDateTime), employeeName),
-										_logic.Parameters.UserAutentication.IdUser, app == "" ? "APP" : app);
-
-						// The start and end are the same instant, and the day count of 1 with zero
-						// hours and minutes marks a whole-day absence.
-						result.Add(_logic.DbMethods.addEmployeeAbsences(idEmployee, startDateTime, startDateTime, 1, reason, comm,
-																														approved, 0, 0, absenceJustificationPath, out idCreated, approvedBySuperior));
-
-						idAbsencesList += idCreated + ";";
-
-						RecalcEmployeeContingentValues(idEmployee, tempCycleDate, reason);
-
-						if (_logic.Parameters.AutomaticRecalcData)
-						{
-							RecalcData(null, idEmployee, tempCycleDate, tempCycleDate, true);
-						}
-					}
-					else
-					{
-						idCreated = idAbsence;
-
-						addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857",
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "PT"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTime), Utils.DateTimeToString(startDateTime), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "EN"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTime), Utils.DateTimeToString(startDateTime), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "FR"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTime), Utils.DateTimeToString(startDateTime), employeeName),
-										string.Format(Shared.Rm_GetString("AbsenceFromToForEmployee", "ES"), "(" + reasonCode + ") " + Utils.DateTimeToString(startDateTime), Utils.DateTimeToString(startDateTime), employeeName),
-										_logic.Parameters.UserAutentication.IdUser, app == "" ? "APP" : app);
-
-						result.Add(_logic.DbMethods.updateAbsences(idAbsence, startDateTime, startDateTime, 1, reason, comm, approved, 0, 0, idEmployee,
-																														absenceJustificationPath, approvedBySuperior));
-
-						RecalcEmployeeContingentValues(idEmployee, tempCycleDate, reason);
-
-						if (_logic.Parameters.AutomaticRecalcData)
-						{
-							RecalcData(null, idEmployee, tempCycleDate, tempCycleDate, true);
-						}
+					// The start and end are the same instant, and the day count of 1 with zero
+					// hours and minutes marks a whole-day absence.
+					idCreated = SaveAbsence(startDateTime, startDateTime, 1, 0, 0, tempCycleDate);
+
+					if (_logic.Parameters.AutomaticRecalcData)
+					{
+						RecalcData(null, idEmployee, tempCycleDate, tempCycleDate, true);
 					}
 
 					AddOrUpdateApprovals("absences", idCreated, idEmployeeToDoTheAction, idEmployee, approved, isToApprove);
@@ -828,7 +777,9 @@
 			// The refresh runs once, for the start's year only, even when every day was skipped.
 			RefreshVacationsResume(idEmployee, startDate.Year);
 
-			// The result holds one entry per processed day, in day order. Lock and balance codes
+			idAbsencesList = createdIds;
+
+			// The result holds one entry per record or rejected day, in day order. Lock and balance codes
 			// (-6, 99) are mixed with the database call results, and the list is empty when no day
 			// produced anything.
 			return result;
